A login reply that carries the success code but no usable user id or session key leaves the game in a contradictory state: the player counts as logged in, yet no login result is ever announced, so whatever waits for one keeps waiting. Such a reply should be reported as a failed login, with the player not marked as logged in. Complete replies must behave as they do today.

On the success code, loginCallback sets GSDK.isLogin to true first and only then reads userId and sessionKey from the reply. Both reads index the JSON directly and cast to string, so an absent key, a JSON null or a number in either field throws. The exception leaves the method before TriggerEvent runs. The flag therefore already says the player is in, while GE_THIRDPARTY_LOGIN is never raised. The cause is the order of the work: state changes before the reply is known to be complete.

Take a reply with the success code and userId "u1" but no sessionKey. Today isLogin becomes true, uid and userName are filled with "u1", and the sessionKey lookup throws, so no event goes out. With the change, newSessionKey is null, the success branch is skipped and the failure branch runs, which sets isLogin to false. A reply with userId "u1" and sessionKey "k1" gives the same outcome as before: isLogin true, uid and userName "u1", sessionKey "k1" and an event with intParameter 1.

I want the incomplete reply to take the failure branch that already exists for LOGIN_FAIL, because it clears isLogin and builds its own ThirdPartyLoginMessage, so listeners probably need nothing new. Merely moving the isLogin assignment below the two reads would keep the flag honest, but the exception would still swallow the event. A try/catch around the branch would also catch errors thrown by event listeners and turn them into login failures, which is wrong. Checking the two fields before choosing a branch avoids both problems. The SDK component is attached with AddComponent<GAnalyser>() and that is unaffected, since the only new member is a private helper.

The check needs some care with LitJson. Asking the dictionary whether the key exists avoids the throwing lookup, a JSON null can come back as a null JsonData, and a non-string value fails the cast, so the helper returns null in all three cases. A numeric userId throws today, so reporting it as a failure takes nothing away from a reply that works. An empty string is different: it passes the cast today and counts as success, and I leave that alone because I cannot rule out that some channel sends one. The fields are read for every result code, but that is harmless, because a reply without them simply yields nulls. The sessionKey field is assigned only on a complete success, so an incomplete reply does not overwrite the key held from before.

A test should send the success code with each field in turn missing, null and numeric, and expect isLogin false and exactly one login event that signals failure. It should start once with isLogin already true, to show that the flag is really cleared. A complete reply should still store its key and announce success, and a code that is neither success nor failure should still raise nothing and leave the flag alone.

@@ -107,19 +107,24 @@
         Debug.Log("loginCallback:" + result);
         JsonData json = JsonMapper.ToObject(result);
         int resultCode = (int)json["resultCode"];
+        string userId = ReadString(json, "userId");
+        string newSessionKey = ReadString(json, "sessionKey");
+        // A LOGIN_SUCESS reply that lacks either value cannot be used, so it is reported as a
+        // failed login.
+        bool isComplete = userId != null && newSessionKey != null;
         // Codes other than LOGIN_SUCESS and LOGIN_FAIL raise no event and leave isLogin as it was.
-        if (resultCode == GSDK.LOGIN_SUCESS)
+        if (resultCode == GSDK.LOGIN_SUCESS && isComplete)
         {
             GSDK.isLogin = true;
             ThirdPartyLoginMessage paramter = new ThirdPartyLoginMessage();
-            paramter.uid = (string)json["userId"];
+            paramter.uid = userId;
             // The SDK user id is used as the user name as well.
             paramter.userName = paramter.uid;
-            sessionKey = (string)json["sessionKey"];
+            sessionKey = newSessionKey;
             paramter.intParameter = 1;
             CoreEntry.gEventMgr.TriggerEvent(GameEvent.GE_THIRDPARTY_LOGIN, paramter);
         }
-        else if (resultCode == GSDK.LOGIN_FAIL)
+        else if (resultCode == GSDK.LOGIN_SUCESS || resultCode == GSDK.LOGIN_FAIL)
         {
             GSDK.isLogin = false;
             ThirdPartyLoginMessage paramter = new ThirdPartyLoginMessage();
@@ -130,6 +135,24 @@
 
     }
 
+    /// <summary>
+    /// Returns the string stored under key in a JSON object, or null when the key is missing or
+    /// its value is null or not a string.
+    /// </summary>
+    private static string ReadString(JsonData json, string key)
+    {
+        if (!((System.Collections.IDictionary)json).Contains(key))
+        {
+            return null;
+        }
+        JsonData value = json[key];
+        if (value == null || !value.IsString)
+        {
+            return null;
+        }
+        return (string)value;
+    }
+
     private void logoutCallback(string result)
     {
         Debug.Log("logoutCallback:" + result);
